When a reference on the astrology screen's view component is left unassigned, nothing says so. The first sign is a bare null reference or index error in whatever code uses it, with no hint of which of its many fields is at fault. The component should report its own missing references in the console, by name, so a broken prefab can be fixed quickly. A fully wired screen should stay silent.

V_Astrology is a bag of public references with an empty constructor, and its summary says outright that it has no behaviour and that another component must assign and read everything. So a slot left blank is noticed only where it is used. The controller writes Viewer.Copper.text, adds handlers to Viewer.IconBtn [i].onClick and reads Viewer.Atlas [0], all without checks, so a blank there surfaces as an exception in the controller that does not say which reference was blank. The component that owns the fields is the right place to say it.

I walk the public fields by reflection rather than write a check per field. With this many labels, triggers and arrays a handwritten list would be long and would go stale the next time someone adds a field. Everything goes into one warning per screen, with the component passed as context so that clicking it in the editor selects the object. It is a warning and not an error, because some slots may be left blank on purpose and the component cannot tell.

I choose Start over Awake. If the component is added from code and filled in right afterwards, Awake would run before the assignments and report everything as missing. The price is that a controller may hit its exception before the warning appears. The warning still follows when Start runs, and it carries the name that the exception lacks. Start does not run on a disabled component or an inactive object, so a screen that is never shown says nothing. The cost is one reflection pass per instance, which is acceptable for a screen.

Two kinds of blank need care. In the editor an unassigned or destroyed Unity object can be a non-null reference that only compares equal to null through Unity's own equality, so a plain null test on an object value misses it; calling Equals(null) as well catches it. An array nobody filled normally arrives from serialisation with length zero rather than null, so an empty array is reported too, and each blank element is reported with its index. I do not compare array lengths with one another, since how the arrays pair up is the controller's knowledge.

Take a screen where Copper is blank and shineKuang has three elements with the middle one blank. Today the component logs nothing. With the check, the warning ends in "Copper, shineKuang[1]", provided all else is set. If shineKuang has size zero instead, the entry reads "shineKuang (empty)". With every slot filled there is no output. A test should pin those three cases, plus a destroyed object in a slot. The summary's claim of having no behaviour stops being true, so it has to change as well; the field names and types stay as they are.

@@ -3,7 +3,8 @@
 /// with their buttons, and arrays of star, map and tween sprites. It also has per-slot reward name,
 /// star and receive labels, a set of numbered popup objects (tankuang1 to tankuang5) with their
 /// confirm, cancel and close triggers, a scroll view with an item template, and sprite atlases. It
-/// has no behaviour of its own. None of its fields or array sizes are set here, so another
+/// only checks its own references: on Start it logs one warning that names every unassigned field,
+/// empty array and blank array element. None of its fields or array sizes are set here, so another
 /// component must assign and read them.
 /// </summary>
 public class V_Astrology : UnityEngine.MonoBehaviour
@@ -133,4 +134,35 @@
 	public V_Astrology()
 	{
 	}
+
+	private void Start()
+	{
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+		foreach (System.Reflection.FieldInfo field in typeof(V_Astrology).GetFields())
+		{
+			object value = field.GetValue(this);
+			System.Array slots = value as System.Array;
+			if (slots == null)
+			{
+				if (IsMissing(value))
+					missing.Add(field.Name);
+				continue;
+			}
+			if (slots.Length == 0)
+				missing.Add(field.Name + " (empty)");
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (IsMissing(slots.GetValue(i)))
+					missing.Add(field.Name + "[" + i + "]");
+			}
+		}
+		if (missing.Count > 0)
+			UnityEngine.Debug.LogWarning("V_Astrology on " + name + " has unassigned references: " + string.Join(", ", missing.ToArray()), this);
+	}
+
+	// Unassigned or destroyed Unity objects can be non-null references that only equal null through Equals.
+	private static bool IsMissing(object value)
+	{
+		return value == null || value.Equals(null);
+	}
 }
